On the character select screen, any controller pressing Back or Jump throws everyone back to the main menu. A second player who joined by accident, or who changes their mind, has no way to drop out, and all picks are lost. Only the controller that opened the screen should go back to the menu. Any other controller pressing Back should leave the team, freeing its card and removing its cursor.

Right now the Back/Jump branch of OnKeyPressed ignores deviceIndex. It clears the screen entities and calls UpdateGotoPreviousMenu for whichever device pressed it, so one guest can dismiss the whole screen. There is also no path that ever removes a player from team.Players. Once any input from a new device has added a player through the join check at the top of OnKeyPressed, that player stays until the game starts. The main menu builds this scene with the controllerIndex that chose the level, and the constructor receives it as devicePlayerIndex. The scene only uses it to seed the first player and that device's selectionMatrix row, and then discards it.

I want the scene to remember that index as the host device, in a new field set in the constructor. Back and Jump then branch on it. The host keeps today's behaviour exactly. Any other device looks up its player with team.GetPlayerForControllerId, removes it from team.Players if present, resets its whole selectionMatrix row to -1, and returns. A player's Player.Index or ordering in team.Players would be a tempting way to spot the host, but the first entry is only the host as long as nothing is removed ahead of it. Comparing controller ids against the stored index stays correct regardless of list order.

Draw needs no changes. The cursor loop and the confirmed-card loop both iterate team.Players, so a removed guest's cursor, colour bar and large icon disappear together. Its card goes back to the grey deselected tint unless someone else holds it. GetOpenCharacter also scans team.Players, so the freed card becomes available to the next joiner. I clear the row because the join comment promises that a newly joined player starts with an all -1 row. Without the reset, a guest who leaves and rejoins would come back with a stale cursor. One quirk remains: the join check runs before the key switch, so a device with no player that presses Back joins and is then immediately removed. The net effect is nothing, which is what a non-playing guest pressing Back should get. Keyboard input probably shares a device index with one of the pads. If that index is not the host's, keyboard Back now removes that player instead of leaving the screen. That still has to be checked against how the input layer numbers devices.

For example, suppose device 0 opened the screen and device 2 joined and sits on card 1. Today, Back on device 2 clears the entities and loads the main menu, and both players' picks are gone. With the change, device 2's player is removed, row 2 of selectionMatrix becomes all -1, card 1 is drawn grey again, and the screen stays up. Back on device 0 still goes to the main menu exactly as before.

A test should pin three things. Host Back still reaches UpdateGotoPreviousMenu. Guest Back shrinks team.Players by one and leaves that device's row empty. A guest that leaves and then presses Fire rejoins with a fresh player from GetOpenCharacter.

@@ -106,14 +106,20 @@
     /// cursor.
     /// </summary>
     private int[,] selectionMatrix = new int[4, 10];
+    /// <summary>
+    /// Controller that opened this screen. Only this device returns to the main menu on Back;
+    /// any other device leaves the team instead.
+    /// </summary>
+    private int hostDeviceIndex;
 
     /// <summary>
     /// Starts the team with a single player for the device that opened this screen, on character 0,
-    /// with that device's cursor on card 0.
+    /// with that device's cursor on card 0, and remembers that device as the host.
     /// </summary>
     public TeamSelectScene(MainGame game, Level lvl, int devicePlayerIndex) : base(game)
     {
         this.level = lvl;
+        this.hostDeviceIndex = devicePlayerIndex;
         team = new RendaTro.GameModel.Team(new List<RendaTro.GameModel.Player>(4), 0, 0, true, false);
 
         SetInputMatrix(devicePlayerIndex, 0);
@@ -764,6 +770,21 @@
         }
         else if (key == InputAction.Back || key == InputAction.Jump)
         {
+            // A guest device leaves the team: its player is removed, freeing the card, and its
+            // cursor row is cleared so a later rejoin starts with no cursor.
+            if (deviceIndex != hostDeviceIndex)
+            {
+                RendaTro.GameModel.Player leaving = team.GetPlayerForControllerId(deviceIndex);
+                if (leaving != null)
+                {
+                    team.Players.Remove(leaving);
+                }
+                for (int c = 0; c < GameAssets.CharacterTypes.Count; c++)
+                {
+                    selectionMatrix[deviceIndex, c] = -1;
+                }
+                return;
+            }
             game.GetScreens().GetEntities().Clear();
             UpdateGotoPreviousMenu();
             return;
